The load tests check each promised behaviour on only one instance, so they pin less than the header claims. A landmine is checked for silence only once, and never after SilentLandmines has been loaded a second time. Nothing shows that pressing one mine leaves the other mines silent. The emitter check covers a single joined player and accepts duplicate emitters. It also leaks that player into later tests whenever an assert fails before the despawn. The tests should cover these cases, and each spawned player should be cleaned up whether the asserts pass or fail.

The file header promises more than the tests verify. A second SilentLandmines Plugin must leave its patches unchanged. A landmine must stay silent until pressed. KillThemAll must attach its four emitters to every player object that spawns. Each of these is checked on exactly one object.

SilentLandminesLoadsOnceAndPatchesOnce counts Harmony patches after adding a second Plugin component. It never places a mine afterwards, so it never shows that the surviving Start postfix still silences a mine. LandmineIsSilentUntilPressed places one mine, presses it and checks that it wakes. The KillThemAll test spawns one extra PlayerControllerB and checks each emitter with Assert.True(GetComponent<...>()).

That last check has two weaknesses. First, GetComponent only proves that at least one component exists. If spawning bound the emitters twice, the check would still pass with two KillableEnemyEmitter components on one player. Second, joined.NetworkObject.Despawn() runs only when every assert before it has passed. A failing emitter assert therefore leaves a spawned player on the shared HostFixture host, which is exactly what the comment beside the despawn is meant to prevent.

For SilentLandmines I extend the existing test rather than add a new one. The state after the repeated load already exists inside that test. Right after the two Assert.Single patch checks, I place a landmine with fixture.Host.PlaceLandmine() and assert that mineAudio and mineFarAudio are disabled and mineAnimator.speed is 0. These are the same three expectations the silence test uses, so a placed-after-reload mine must look exactly like a freshly placed one.

For the per-mine claim, LandmineIsSilentUntilPressed places a second mine, other, before pressing the first. After landmine.PressMineServerRpc(), the existing asserts still require landmine to be enabled with speed 1. New asserts require other to stay disabled with speed 0. Today, a prefix that woke every mine would pass this test. After the change it fails on other.mineAudio.enabled. I keep all the original asserts and their order. The only other changes are that two mines exist instead of one and that other is checked.

The KillThemAll test currently mixes asset and registration checks with the spawn behaviour. Those are different concerns, and only the spawn part needs cleanup. I split it. The asset, tomb and patch-count checks stay in the first method, renamed to KillThemAllLoadsItsAssetsAndRegistersTheTomb so the name no longer claims emitter binding. Spawning moves to a new fact, KillThemAllBindsOneOfEachEmitterToEverySpawnedPlayer.

The new fact spawns two players through a small SpawnPlayer helper. The helper does what the old inline code did: create a GameObject with a PlayerControllerB, add a NetworkObject and call Spawn(). The comment that spawning is what must attach the emitters moves into that helper.

A second helper, AssertEmittersBoundOnce, calls Assert.Single on GetComponents<T>() for each of the four emitter types. Single fails on zero and on two alike, so it is strictly stronger than the old Assert.True. No check is loosened. With one correct binding per player, each array has length 1 and every assert passes. If a player were bound twice, the KillableEnemyEmitter array would have length 2, and the new check would fail where the old one passed.

Cleanup goes in a try/finally. The first player is spawned before the try, and second starts as null and is spawned inside it. The finally block therefore always despawns first, and it despawns second only when that spawn got far enough to return a player. The `if (second)` check uses Unity's implicit bool, the same truthiness the file already relies on in its Assert.True calls. If the second spawn throws, the first player is still despawned. If an emitter assert fails, both players are despawned before the failure propagates. I considered spawning both players before the try. That would leak the first player whenever the second spawn threw, so I rejected it. The despawn comment moves into the finally block and now says that cleanup happens even on failure, which is the point of the restructuring.

The header comment needs two small updates to match. The SilentLandmines sentence now says that pressing one landmine must not wake another. The KillThemAll sentence now says exactly one of each emitter is attached to every player that spawns. No production names change, and apart from GetComponents I call nothing outside what the file already uses: PlaceLandmine, PressMineServerRpc, the emitter types, NetworkObject.Spawn and Despawn, and xUnit's Assert.Single over an enumerable.

One edge case remains. The mine placed in the SilentLandmines test and the unpressed other mine both stay on the shared host, just as the original single mine did. The silence assertions read only their own mine instance, so leftover mines cannot affect later tests' checks.

@@ -1,9 +1,10 @@
 /*
  * Checks, on the host that HostFixture starts once for the collection, that both plug-ins load
  * correctly. A second SilentLandmines Plugin must leave its singleton and patches unchanged, and a
- * landmine must stay silent until pressed. KillThemAll must load its assets, register the tomb
- * item with LethalLib, patch once, and attach its four emitters to every player object that
- * spawns.
+ * landmine placed after it must still start silent. A landmine must stay silent until it is
+ * pressed, and pressing one landmine must not wake another. KillThemAll must load its assets,
+ * register the tomb item with LethalLib, patch once, and attach exactly one of each of its four
+ * emitters to every player object that spawns.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -37,12 +38,20 @@
             Assert.Same(first, Plugin.Instance);
             Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(Landmine), "Start")).Postfixes);
             Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(Landmine), "PressMineServerRpc")).Prefixes);
+
+            // A landmine placed after the repeated load must still be silenced by the one Start
+            // postfix.
+            var landmine = fixture.Host.PlaceLandmine();
+            Assert.False(landmine.mineAudio.enabled);
+            Assert.False(landmine.mineFarAudio.enabled);
+            Assert.Equal(0, landmine.mineAnimator.speed);
         }
 
         [Fact]
         public void LandmineIsSilentUntilPressed()
         {
             var landmine = fixture.Host.PlaceLandmine();
+            var other = fixture.Host.PlaceLandmine();
             Assert.False(landmine.mineAudio.enabled);
             Assert.False(landmine.mineFarAudio.enabled);
             // Animator speed 0 holds the mine's animation still until the press sets it back to 1.
@@ -53,10 +62,14 @@
             Assert.True(landmine.mineAudio.enabled);
             Assert.True(landmine.mineFarAudio.enabled);
             Assert.Equal(1, landmine.mineAnimator.speed);
+            // Only the pressed mine wakes; the other one stays silent and still.
+            Assert.False(other.mineAudio.enabled);
+            Assert.False(other.mineFarAudio.enabled);
+            Assert.Equal(0, other.mineAnimator.speed);
         }
 
         [Fact]
-        public void KillThemAllLoadsItsAssetsRegistersTheTombAndBindsEmitters()
+        public void KillThemAllLoadsItsAssetsAndRegistersTheTomb()
         {
             var manager = KillableEnemyManager.Instance;
             Assert.True(manager.hitmarkHUD.GetComponent<Animator>());
@@ -76,18 +89,46 @@
             Assert.Contains(LethalLib.Modules.Items.scrapItems, scrap => scrap.item == manager.enemyTomb);
             Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(EnemyAI), "HitEnemy")).Postfixes);
             Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(NetworkSpawnManager), "DespawnObject")).Prefixes);
+        }
 
-            var joined = new GameObject("Joined player").AddComponent<PlayerControllerB>();
-            // Spawning the player's NetworkObject is what has to attach the emitters checked
-            // below.
-            joined.gameObject.AddComponent<NetworkObject>().Spawn();
+        [Fact]
+        public void KillThemAllBindsOneOfEachEmitterToEverySpawnedPlayer()
+        {
+            var first = SpawnPlayer("Joined player");
+            PlayerControllerB second = null;
+            try
+            {
+                second = SpawnPlayer("Second joined player");
 
-            Assert.True(joined.GetComponent<KillableEnemyEmitter>());
-            Assert.True(joined.GetComponent<UIEmitter>());
-            Assert.True(joined.GetComponent<TombScrapEmitter>());
-            Assert.True(joined.GetComponent<OnSpawnEnemiesEmitter>());
-            // Despawned so the extra player does not reach later tests sharing the host.
-            joined.NetworkObject.Despawn();
+                AssertEmittersBoundOnce(first);
+                AssertEmittersBoundOnce(second);
+            }
+            finally
+            {
+                // Despawned even when an assert fails, so no extra player reaches later tests
+                // sharing the host.
+                first.NetworkObject.Despawn();
+                if (second)
+                    second.NetworkObject.Despawn();
+            }
+        }
+
+        private static PlayerControllerB SpawnPlayer(string name)
+        {
+            var player = new GameObject(name).AddComponent<PlayerControllerB>();
+            // Spawning the player's NetworkObject is what has to attach the emitters.
+            player.gameObject.AddComponent<NetworkObject>().Spawn();
+            return player;
+        }
+
+        private static void AssertEmittersBoundOnce(PlayerControllerB player)
+        {
+            // Single fails on a missing emitter and on a duplicate one that binding the same
+            // player twice would leave behind.
+            Assert.Single(player.GetComponents<KillableEnemyEmitter>());
+            Assert.Single(player.GetComponents<UIEmitter>());
+            Assert.Single(player.GetComponents<TombScrapEmitter>());
+            Assert.Single(player.GetComponents<OnSpawnEnemiesEmitter>());
         }
     }
 }
